When a customer's details come from the cna* tables, of_add_dw_input can put the wrong contact details on the request. If several entries share a type, the one the query lists last wins, although the queries list the highest key first. A blank entry also wipes out a usable number, and the person's title never reaches pref_title.

Each contact field should hold the first non-blank entry listed for its type. Company entries should still take precedence over personal ones, but only when they are not blank. The title found there should appear in both the stored request and the returned list.

The weakness is in how the fallback customer lookup turns rows into contact fields. Each row of the dbc_comp cursor carries a CommType in ls_qualifier and a value in ls_com_value. A ladder of Pos tests copies the value straight into ls_phone, ls_work, ls_fax, ls_mob or ls_email. Nothing checks whether the field already has a value, so the last matching row always wins.

That clashes with the query. Its ORDER BY ends in B.TPKCNAPCOM desc, so within one person the row with the highest key comes first. Keys of this kind are probably handed out in ascending order, which would make the first row the newest entry. The sort looks chosen to put the preferred entry on top, yet the loop lets every lower-keyed row replace it. The second query ends in B.TPKCNACCOM desc and its loop has the same ladder, so it behaves the same way.

Take a customer with two Mobile rows, key 20 with 0400 000 002 and key 10 with 0400 000 001. The query returns key 20 first. Today ls_mob becomes 0400 000 002 and is then overwritten, so it ends as 0400 000 001. With the first non-blank value kept, the key 20 row fills ls_mob, the key 10 row finds it filled, and it stays 0400 000 002.

Blank values are the second half of the problem. The ladder tests the type but not the value, so a Business row with a null DESCR still assigns to ls_work. If a real number was already there it is lost, and the tidy-up that follows turns the null into an empty string. The result then looks like a customer who has no work number at all.

The two passes also need a clear order between them. The comment on the second query says that any type it returns overwrites the value from the first pass, so company entries rank above personal ones today. I want to keep that ranking. If I applied the first-value rule to the same five fields in both passes, the personal values would silently start to win, and nobody has asked for that.

So the second pass gets its own five locals, ls_co_phone and its companions, set to empty just before the cursor is built. Its rows are filed there under the same rule. Once dbc_comp2 is closed, each company value is preferred over the personal one if it is filled. Suppose the personal pass finds Business 5550 1000 and the company pass returns one Business row with a null value. Today ls_work ends up empty; under the new rule ls_co_work stays empty and ls_work keeps 5550 1000. If the company row holds 5550 2000 instead, both versions end with 5550 2000.

I considered flipping the sort to ascending in both queries so that the last row would be the right one. That is a smaller change, but it does nothing for blank values, because a blank row with the highest key would then come last and erase a good number. It could also change which row supplies the surname and company, since those still come from the last row read. Filtering null DESCR in the WHERE clause is worse: an identity with a name but no communication entry would lose its only row, and the name with it.

The ladder exists twice, and both copies need the same correction, so I move it into one private method, of_file_contact, which takes the five target fields by reference. The substring tests keep their order, Home, Business, Fax, Mobile, then E-mail, so a type still lands in the field it lands in today and an unknown type is still ignored. The rule for choosing between two values goes into of_first_filled, which returns the first argument trimmed unless it is null or blank, and otherwise the second, with null turned into an empty string. The merge after the second pass is the same choice, so it uses the same method.

The title is a separate slip in the same data. The fallback reads it into ls_pers_title, and lst_names.s_title gets it from there, but the comment on that assignment says the insert sends ls_title from sr_new_name as pref_title. When the fallback runs, no sr_new_name row has supplied a title. A customer whose TITLE is Dr is therefore passed to of_new_name as Dr, while the request goes out without it.

Copying ls_pers_title into ls_title at the end of the tidy-up settles this. At that point the value has been trimmed and a null has become an empty string, so pref_title receives something clean. The copy sits inside the block that runs only after the fallback has returned rows, so a title read from sr_new_name is left alone. I keep lst_names.s_title reading ls_pers_title, because changing it would alter what of_new_name gets in cases this work is not about.

Some edge cases follow from the rule. If every entry of a type is blank, the field ends up empty, as it does now. If a customer has one filled entry per type, the contact fields are the same as today, apart from the choice between passes, which keeps company first. If the join repeats a communication row for several persons on one identity, the repeats carry the same value or a lower key within each person's group, so the first filled value still stands. Surname, given name, company and initials keep coming from the last row, because the rule covers only the five contact fields.

Callers keep the same entry point with the same seven arguments; the allocation list code calls it with a document id, title, date, property number, name number, link and user id, and that call is unaffected. What callers can notice is the content: contact values may differ where a type has several entries or a blank one, and pref_title is now filled for customers found through the fallback. The returned entry probably takes its title from the same ls_title as the insert, which I still have to check. I also want to confirm that the pref_title column is wide enough for the longest TITLE value.

Several comments become untrue and have to move with the code. The one on the first ladder says a later row overwrites an earlier one, the one on the second query says its values always overwrite, and the one by s_title says the insert's title comes only from sr_new_name. The file header speaks of the single method, which no longer holds once private methods stand beside it.

A test should pin down the selection first: two Mobile rows with keys 20 and 10, where the key 20 value must reach the request, and the same pair with a blank key 20 value, where the key 10 value must. Next come the passes, with a filled company value beating a personal one and a blank company value leaving the personal one in place. Last is the title: a customer found only in the cna* tables with TITLE Dr should give pref_title Dr, and one with a null title should give an empty string.

@@ -1,6 +1,6 @@
 /*
  * Builds one document-management request from a document's identifiers, writes it as a row of
- * sr_web_input, and returns a list holding that request when the insert commits. The single method
+ * sr_web_input, and returns a list holding that request when the insert commits. The public method
  * first resolves a location address for the property. It then resolves the customer's name,
  * contact numbers and mailing address, and finally a facility indicator for the asset. Each lookup
  * tries a local sr_new_* table first, and some fall back to or add the lpa* and cna* tables
@@ -84,6 +84,11 @@
 			PBString ls_ch_suburb = PBString.DefaultValue;
 			PBString ls_ch_postcode = PBString.DefaultValue;
 			PBString ls_com_descr = PBString.DefaultValue;
+			PBString ls_co_phone = PBString.DefaultValue;
+			PBString ls_co_work = PBString.DefaultValue;
+			PBString ls_co_fax = PBString.DefaultValue;
+			PBString ls_co_mob = PBString.DefaultValue;
+			PBString ls_co_email = PBString.DefaultValue;
 			PBDateTime ldttm_now = PBDateTime.DefaultValue;
 			PBDateTime ldttm_time = PBDateTime.DefaultValue;
 			PBDateTime ldttm_doc = PBDateTime.DefaultValue;
@@ -335,7 +340,9 @@
 					dbc_comp = new DBCursor(@"__DBVARPrefix_c12", new string[]{@"   SELECT p.SURNAME,p.GIVENNAME,t.TITLE,a.CommType,b.DESCR,c.COMPNAME,p.INITIALS    FROM CNAIDTY q left outer join cnapcom b on q.tpkcnaidty = b.tfkcnaidty    left outer join CNACPNY c on q.tpkcnaidty = c.TFKCNAIDTY    left outer join CNACOMT a on a.TPKCNACOMT = b.TFKCNACOMT    left outer join cnapers p ON p.tfkcnaidty = q.tpkcnaidty    left outer join CNATITL T ON T.TPKCNATITL = P.TFKCNATITL    WHERE q.tpkcnaidty = ", @"    order by p.surname asc,p.givenname asc,Q.TPKCNAIDTY asc,B.TPKCNAPCOM desc    "}, new IPBValue[]{ll_ctr}, proptransobj);
 					// Unlike the name cursor, this loop has no break. It reads every row until
 					// SQLCode turns nonzero, so surname, given name, title, company and initials
-					// end up holding the last row's values.
+					// end up holding the last row's values. The contact fields keep the first
+					// filled value of their type instead, since the query lists the highest
+					// TPKCNAPCOM first.
 					PBSQL.Open(PBSession.CurrentSession.rtthis, dbc_comp);
 					ll_ret = (PBLong)new PBInt(0);
 					lb_comm = new PBBoolean(false);
@@ -356,46 +363,9 @@
 						if ((bool)(ll_ret == (PBLong)new PBInt(0)))
 						{
 							lb_comm = new PBBoolean(true);
-							// Rows with a null or empty CommType carry no number. The others are
-							// sorted by substring: a type containing Home goes to ls_phone;
-							// otherwise Business goes to ls_work; then Fax, Mobile and E-mail go
-							// to their fields, checked in that order. A type matching none is
-							// ignored, and a later row of the same type overwrites an earlier one.
-							if ((bool)!(PBSystemFunctions.IsNull((PBAny)ls_qualifier) | ls_qualifier == new PBString("")))
-							{
-								if ((bool)(PBSystemFunctions.Pos(ls_qualifier, new PBString("Home")) != (PBLong)new PBInt(0)))
-								{
-									ls_phone = ls_com_value;
-								}
-								else
-								{
-									if ((bool)(PBSystemFunctions.Pos(ls_qualifier, new PBString("Business")) != (PBLong)new PBInt(0)))
-									{
-										ls_work = ls_com_value;
-									}
-									else
-									{
-										if ((bool)(PBSystemFunctions.Pos(ls_qualifier, new PBString("Fax")) != (PBLong)new PBInt(0)))
-										{
-											ls_fax = ls_com_value;
-										}
-										else
-										{
-											if ((bool)(PBSystemFunctions.Pos(ls_qualifier, new PBString("Mobile")) != (PBLong)new PBInt(0)))
-											{
-												ls_mob = ls_com_value;
-											}
-											else
-											{
-												if ((bool)(PBSystemFunctions.Pos(ls_qualifier, new PBString("E-mail")) != (PBLong)new PBInt(0)))
-												{
-													ls_email = ls_com_value;
-												}
-											}
-										}
-									}
-								}
-							}
+							// Personal entries go straight into the fields sent with the request.
+							// A field that is already filled is left alone.
+							of_file_contact(ls_qualifier, ls_com_value, ref ls_phone, ref ls_work, ref ls_fax, ref ls_mob, ref ls_email);
 						}
 					}
 					PBSQL.Close(PBSession.CurrentSession.rtthis, dbc_comp);
@@ -406,8 +376,14 @@
 						if ((bool)(ls_company != new PBString("")))
 						{
 							// Same query shape as the first pass but joined to cnaccom instead of
-							// cnapcom, so any type it returns overwrites the value from the first
-							// pass.
+							// cnapcom. Its values are collected in the ls_co_* fields, so that the
+							// first filled value of each type is kept here as well, and they are
+							// merged over the personal values once the cursor is closed.
+							ls_co_phone = new PBString("");
+							ls_co_work = new PBString("");
+							ls_co_fax = new PBString("");
+							ls_co_mob = new PBString("");
+							ls_co_email = new PBString("");
 							dbc_comp2 = new DBCursor(@"__DBVARPrefix_c13", new string[]{@"   SELECT p.SURNAME,p.GIVENNAME,t.TITLE,a.CommType,b.DESCR,c.COMPNAME,p.INITIALS    FROM CNAIDTY q left outer join cnaccom b on q.tpkcnaidty = b.tfkcnaidty    left outer join CNACPNY c on q.tpkcnaidty = c.TFKCNAIDTY    left outer join CNACOMT a on a.TPKCNACOMT = b.TFKCNACOMT    left outer join cnapers p ON p.tfkcnaidty = q.tpkcnaidty    left outer join CNATITL T ON T.TPKCNATITL = P.TFKCNATITL    WHERE q.tpkcnaidty = ", @"    order by p.surname asc,p.givenname asc,Q.TPKCNAIDTY asc,B.TPKCNACCOM desc    "}, new IPBValue[]{ll_ctr}, proptransobj);
 							PBSQL.Open(PBSession.CurrentSession.rtthis, dbc_comp2);
 							ll_ret = (PBLong)new PBInt(0);
@@ -430,44 +406,17 @@
 								if ((bool)(ll_ret == (PBLong)new PBInt(0)))
 								{
 									lb_comm = new PBBoolean(true);
-									if ((bool)!(PBSystemFunctions.IsNull((PBAny)ls_qualifier) | ls_qualifier == new PBString("")))
-									{
-										if ((bool)(PBSystemFunctions.Pos(ls_qualifier, new PBString("Home")) != (PBLong)new PBInt(0)))
-										{
-											ls_phone = ls_com_value;
-										}
-										else
-										{
-											if ((bool)(PBSystemFunctions.Pos(ls_qualifier, new PBString("Business")) != (PBLong)new PBInt(0)))
-											{
-												ls_work = ls_com_value;
-											}
-											else
-											{
-												if ((bool)(PBSystemFunctions.Pos(ls_qualifier, new PBString("Fax")) != (PBLong)new PBInt(0)))
-												{
-													ls_fax = ls_com_value;
-												}
-												else
-												{
-													if ((bool)(PBSystemFunctions.Pos(ls_qualifier, new PBString("Mobile")) != (PBLong)new PBInt(0)))
-													{
-														ls_mob = ls_com_value;
-													}
-													else
-													{
-														if ((bool)(PBSystemFunctions.Pos(ls_qualifier, new PBString("E-mail")) != (PBLong)new PBInt(0)))
-														{
-															ls_email = ls_com_value;
-														}
-													}
-												}
-											}
-										}
-									}
+									of_file_contact(ls_qualifier, ls_com_value, ref ls_co_phone, ref ls_co_work, ref ls_co_fax, ref ls_co_mob, ref ls_co_email);
 								}
 							}
 							PBSQL.Close(PBSession.CurrentSession.rtthis, dbc_comp2);
+							// A filled company value takes precedence over the personal one; a
+							// blank or missing company value leaves the personal one in place.
+							ls_phone = of_first_filled(ls_co_phone, ls_phone);
+							ls_work = of_first_filled(ls_co_work, ls_work);
+							ls_fax = of_first_filled(ls_co_fax, ls_fax);
+							ls_mob = of_first_filled(ls_co_mob, ls_mob);
+							ls_email = of_first_filled(ls_co_email, ls_email);
 						}
 						// Trim all
 						if ((bool)PBSystemFunctions.IsNull((PBAny)ls_surname))
@@ -553,6 +502,9 @@
 						{
 							ls_pers_title = PBSystemFunctions.Trim(ls_pers_title);
 						}
+						// The insert and the returned list read ls_title, so the title found here
+						// has to be copied there to reach the request.
+						ls_title = ls_pers_title;
 					}
 				}
 				// The mailing address is queried for every positive customer number, whichever
@@ -623,8 +575,9 @@
 					lst_names.s_surname = ls_surname;
 					lst_names.s_given = ls_given;
 					lst_names.s_inits = ls_inits;
-					// The structure takes ls_pers_title from the cna* lookup, whereas the insert
-					// below sends ls_title from sr_new_name as pref_title.
+					// The structure takes ls_pers_title, which only the cna* lookup fills. The
+					// insert below sends ls_title as pref_title; it comes from sr_new_name, or
+					// from the cna* lookup when that was used instead.
 					lst_names.s_title = ls_pers_title;
 					lst_names.s_phone = ls_phone;
 					lst_names.s_work = ls_work;
@@ -738,4 +691,59 @@
 			// means nothing was committed.
 			return l_web_input_list;
 		}
+
+		/// <summary>
+		/// Files one communication value under the contact field its type names. The type is matched
+		/// by substring: Home goes to the phone field, otherwise Business to the work field, then
+		/// Fax, Mobile and E-mail to theirs, checked in that order. A null, empty or unknown type
+		/// is ignored, and a field that is already filled keeps its value.
+		/// </summary>
+		private void of_file_contact(PBString as_qualifier, PBString as_value, ref PBString as_phone, ref PBString as_work, ref PBString as_fax, ref PBString as_mob, ref PBString as_email)
+		{
+			if ((bool)(PBSystemFunctions.IsNull((PBAny)as_qualifier) | as_qualifier == new PBString("")))
+			{
+				return;
+			}
+			if ((bool)(PBSystemFunctions.Pos(as_qualifier, new PBString("Home")) != (PBLong)new PBInt(0)))
+			{
+				as_phone = of_first_filled(as_phone, as_value);
+			}
+			else if ((bool)(PBSystemFunctions.Pos(as_qualifier, new PBString("Business")) != (PBLong)new PBInt(0)))
+			{
+				as_work = of_first_filled(as_work, as_value);
+			}
+			else if ((bool)(PBSystemFunctions.Pos(as_qualifier, new PBString("Fax")) != (PBLong)new PBInt(0)))
+			{
+				as_fax = of_first_filled(as_fax, as_value);
+			}
+			else if ((bool)(PBSystemFunctions.Pos(as_qualifier, new PBString("Mobile")) != (PBLong)new PBInt(0)))
+			{
+				as_mob = of_first_filled(as_mob, as_value);
+			}
+			else if ((bool)(PBSystemFunctions.Pos(as_qualifier, new PBString("E-mail")) != (PBLong)new PBInt(0)))
+			{
+				as_email = of_first_filled(as_email, as_value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first value trimmed, unless it is null or blank; then the second value
+		/// trimmed, or an empty string when that one is null.
+		/// </summary>
+		private PBString of_first_filled(PBString as_first, PBString as_second)
+		{
+			if ((bool)!PBSystemFunctions.IsNull((PBAny)as_first))
+			{
+				as_first = PBSystemFunctions.Trim(as_first);
+				if ((bool)(as_first != new PBString("")))
+				{
+					return as_first;
+				}
+			}
+			if ((bool)PBSystemFunctions.IsNull((PBAny)as_second))
+			{
+				return new PBString("");
+			}
+			return PBSystemFunctions.Trim(as_second);
+		}
 	}
